When a partly used item, such as one with only some of its Munition left, is put in the trunk, nothing happens: it is not taken back, and the only trace is a line in the log. A player who is refused because the trunk is full gets a floating text, but one refused for a partly used item is left guessing. Show a short floating text above such an item, in German or English, saying that it is not full and how much it holds out of its maximum. The trunk-full text and what the trunk accepts should stay as they are.

The trunk accepts an item only when its Munition equals its Maxmunition. When the two differ, the else branch writes a log line ending in "ist nicht voll, wird vom Kofferraum ignoriert" and does nothing more. The comment above the comparison says as much: such items get no text and are only logged. The header, though, reads as if any failed condition leads to the trunk-full text, which is wrong for this case. The player sees an item lying in the trunk and has no way to tell a refusal from a bug.

The class already has a way to talk to the player. SchriftGehtNicht creates a TextMeshPro object 0.3 units above the item, picks the wording from Sprache and has it destroyed after 3 seconds. The missing message should look and behave the same. Reusing SchriftGehtNicht as it stands would be misleading, since it always says "Kofferraum voll" or "Trunk full", and the trunk may well have room. So I move the creation of the text into a helper that takes the object name and both wordings, and let SchriftGehtNicht call it with its present strings. It remains a public coroutine with the same parameter and the same wait.

The new message does not need to be a coroutine. The wait in SchriftGehtNicht has nothing after it, and the removal is done by the delayed Destroy. A plain method that calls the helper is enough, and it spares the new path from starting a coroutine that would only sit idle.

Take an item with Munition 2 and Maxmunition 6, with Sprache set to "Deutsch". Today the comparison fails, the log line is written and nothing appears. With the change the log line is still written, and "Nicht voll (2/6)" stands above the item for 3 seconds; with any other Sprache it reads "Not full (2/6)". For an item that is full but meets a full trunk, the text is still "Kofferraum voll" or "Trunk full", because those strings are simply passed through. I include the two numbers because "not full" alone does not tell the player how far off the item is.

Repeated calls need some care. Drop also calls KofferraumReturnVoid directly with its own collider, so entering the trigger is not the only way into this branch, and an item rocking on the edge of the trunk could enter several times. Each call would put another text on the same spot. I therefore remember the last item that got the new message and skip it while AktuellerText still exists. Unity treats a destroyed object as null, so the block lifts by itself once the text is gone. With two partly used items alternating, texts can still overlap; I accept that, since a per-item record would be a lot of machinery for a hint.

There is also the language object. It is looked up in Update while null, so an item already touching the trunk early in a scene could reach this branch before the lookup has succeeded. Today that branch is harmless at that moment, and it should stay so. I show the message only when SpracheObj is set, and only when the trunk object itself is active. Otherwise the item is logged and ignored as before.

Nothing about acceptance moves. The new code sits in the else branch after the log line, so it neither calls Retruned nor queues the item. The text is an ordinary local GameObject, and this logic runs on the master client, so only the host sees it, just like the trunk-full text. Sending it to everyone would need a new RPC, and that is a separate decision for both messages.

A test should pin down both wordings with the 2 and 6 example, that a second call for the same item while the text stands creates no second object, and that a call after it has gone creates one again. It should also check that a null SpracheObj gives no text and no exception on this path, and that the trunk-full strings are unchanged. The comments on AktuellerText, on SpracheObj, in the header and above the comparison need to follow, since each describes only the one message.

@@ -2,7 +2,8 @@
  * Runs on the master client as a trunk trigger for dropped items tagged "Drop". An entering item
  * needs Munition equal to Maxmunition, and its kind, read from BezeichnungGegendstand, must be
  * under a per-kind count in AutoInventar's lists. If both hold, Retruned is called on it;
- * otherwise floating text says the trunk is full. Each full item is also kept in ObjZuBesitz with
+ * otherwise floating text says that the trunk is full, or that the item itself is not full and how
+ * much it holds. Each full item is also kept in ObjZuBesitz with
  * a flag. Once that item's Drop reports Returnable false, Update sends a buffered RPC, and through
  * it the master credits the item to its former owner's view ID and calls DieObjektDie.
  */
@@ -22,14 +23,18 @@
     /// </summary>
     public GameObject AutoInventarOBJ;
     /// <summary>
-    /// Latest floating text object. Each SchriftGehtNicht call replaces the reference and schedules
+    /// Latest floating text object. Each TextAnzeigen call replaces the reference and schedules
     /// its own object for destruction after 3 seconds.
     /// </summary>
     public GameObject AktuellerText;
+    /// <summary>
+    /// Last item that got the not-full text. It gets no second one while AktuellerText exists.
+    /// </summary>
+    private GameObject ObjNichtVoll;
     public TMP_FontAsset Schrift_Asset;
     /// <summary>
-    /// Looked up by name in Update while null. SchriftGehtNicht reads its Sprache, so it must be
-    /// set before any trunk-full text is shown.
+    /// Looked up by name in Update while null. TextAnzeigen reads its Sprache, so it must be set
+    /// before any trunk-full text is shown. The not-full text is left out while it is null.
     /// </summary>
     public GameObject SpracheObj;
     /// <summary>
@@ -80,17 +85,37 @@
     /// </summary>
     public IEnumerator SchriftGehtNicht(GameObject OBJ)
     {
+        TextAnzeigen(OBJ, "SchriftGehtNicht", "Kofferraum voll", "Trunk full");
+        // TextAnzeigen already schedules the removal of the text. The wait only holds the coroutine
+        // for the same 3 seconds, and nothing runs after it.
+        yield return new WaitForSeconds(3);
+    }
+
+    /// <summary>
+    /// The item is not full: "Nicht voll (2/6)" / "Not full (2/6)" stands above it for three
+    /// seconds, with its Munition and Maxmunition.
+    /// </summary>
+    void SchriftNichtVoll(GameObject OBJ)
+    {
+        ObjNichtVoll = OBJ;
+        string Stand = " (" + OBJ.transform.GetComponent<Drop>().Munition + "/" + OBJ.transform.GetComponent<Drop>().Maxmunition + ")";
+        TextAnzeigen(OBJ, "SchriftNichtVoll", "Nicht voll" + Stand, "Not full" + Stand);
+    }
+
+    /// <summary>
+    /// Creates a floating text object with the given name above the item and destroys it after
+    /// 3 seconds.
+    /// </summary>
+    void TextAnzeigen(GameObject OBJ, string Objektname, string TextDeutsch, string TextEnglisch)
+    {
         // The text is placed 0.3 units above the item's position at the time of the call and does
         // not follow the item afterwards.
-        AktuellerText = new GameObject("SchriftGehtNicht");
+        AktuellerText = new GameObject(Objektname);
         AktuellerText.transform.position = OBJ.transform.position + new Vector3(0f, 0.3f, 0f);
         AktuellerText.AddComponent<TextMeshPro>().font = Schrift_Asset;
         // Any Sprache other than "Deutsch" gives the English text.
-        AktuellerText.GetComponent<TextMeshPro>().text = SpracheObj.transform.GetComponent<spracheinstellungen>().Sprache == "Deutsch" ? "Kofferraum voll" : "Trunk full";
-        // The delayed Destroy removes the text. The wait that follows only holds the coroutine for
-        // the same 3 seconds, and nothing runs after it.
+        AktuellerText.GetComponent<TextMeshPro>().text = SpracheObj.transform.GetComponent<spracheinstellungen>().Sprache == "Deutsch" ? TextDeutsch : TextEnglisch;
         Destroy(AktuellerText, 3);
-        yield return new WaitForSeconds(3);
     }
 
     /// <summary>
@@ -170,8 +195,8 @@
             if (other.tag == "Drop")
             {
                 Debug.Log("Host: Kofferraum / Kofferraumtest hat erkannt: " + other.gameObject.name + " und ist auch ein Drop-Obj");
-                // Items whose Munition differs from Maxmunition skip every check below and get no
-                // text; they are only logged.
+                // Items whose Munition differs from Maxmunition skip every check below; they are
+                // logged and get the not-full text.
                 if (other.transform.GetComponent<Drop>().Munition == other.transform.GetComponent<Drop>().Maxmunition)
                 {
                     Debug.Log("Host: Kofferraum / Kofferraumtest hat erkannt: " + other.gameObject.name + " Munition ist MaxMunition");
@@ -497,6 +522,12 @@
                 else
                 {
                     Debug.Log("Host: Kofferraum / Kofferraumtest hat erkannt: " + other.gameObject.name + " ist nicht voll, wird vom Kofferraum ignoriert");
+                    // Repeated calls for the same item do not stack texts: it gets a new one only
+                    // after the latest text is gone.
+                    if (gameObject.activeSelf && SpracheObj != null && (AktuellerText == null || ObjNichtVoll != other.gameObject))
+                    {
+                        SchriftNichtVoll(other.gameObject);
+                    }
                 }
             }
             // Cleared for every outcome on the master, including non-Drop colliders and items that
